Removing a provider's legal document only hides it: the row stays in the table, but nothing here can show it again or bring it back. A document removed by mistake has to be attached a second time, or someone has to correct the table by hand.

I want to be able to list the removed documents of one provider, with the same search and paging as today, and to restore one of them by its id. Restoring a document that is not removed, or does not exist, should report failure with a message. Existing calls must keep behaving as they do now.

Removal here is a soft delete. The class header says that it sets Estado to 0 and that this hides the row from both listings, because they filter on Estado = 1. The summary on RemoverRegistro says the same: the row stays in the table and the listings skip it. So the information survives, but it becomes unreachable. The benefit of a soft delete over a real one is that it can be undone, and this class offers no way to do that.

Two things are missing, and neither is much use alone. A restore operation needs an id, and a user who has just lost a document from the screen has no way to find that id. A list of removed documents with no restore only shows the problem. I therefore treat them as one feature: see what was removed for a provider, then bring one of those rows back.

For the listing, the cause is a single literal. ConsultarProveedorDocumentoLegal builds its WHERE text with gpdl.Estado = 1 fixed in it. I add an optional soloRemovidos parameter, false by default, and derive the state from it: 0 when it is true, 1 otherwise. The header explains that the count and the paged SELECT run over the same FROM/WHERE text, so choosing the state once, where that text is built, keeps the total and the rows in agreement without touching either query separately.

I prefer a flag to a second listing method, because a copy would repeat the joins, the search and the paging only to change one digit. I also prefer showing only the removed rows to mixing them with the active ones. In a mixed list the caller would need an extra column to tell them apart, and the mapped type T would have to carry it. The value placed in the text comes from a bool and can only be 0 or 1, so it needs no bound parameter of its own, and the parameter bindings stay as they are.

Take provider 7 with three documents, rows 40, 41 and 42, where 41 has been removed. Today the condition reads gpdl.GesProveedorId = @proveedorId AND gpdl.Estado = 1, so with no search text rows 40 and 42 qualify and 41 cannot be obtained by any argument. With the new parameter omitted, the text comes out identical and the same two rows qualify. With soloRemovidos set to true, it ends in gpdl.Estado = 0 and only row 41 qualifies.

For the restore, I add RestaurarRegistro next to RemoverRegistro, with the same parameter and return type. Its update sets Estado = 1 where the id matches and Estado = 0. The second condition matters. Without it, a call on an active row could count as a success or as a failure depending on whether the connection reports matched rows or changed rows. With it, an active row is never matched, so the answer does not depend on that setting.

Continuing the example, RestaurarRegistro(41) updates one row, returns TransactionState.Ok with a success message, and row 41 is back in the normal listing. Calling it again with 41 matches nothing, because Estado is already 1, so the result carries the failure message and State is not set to Ok. An id that no row has, say 999, ends the same way. I use one message for both cases, since the caller can do nothing different about them. An exception puts its text in Message, as the header promises for every method.

Callers should not notice anything unless they ask for the new behaviour. The parameter is last and optional, so a call with a provider id and a request still compiles and builds the same filter. RemoverRegistro keeps its code, and only its summary changes. The tests I know of in the program create a document and then remove it, expecting Ok both times, and neither method is altered. The other listing keeps showing active documents only; the per-provider view is enough to find a row to restore.

One consequence deserves a thought. If a user removes a document, attaches a replacement of the same type and then restores the first, both will be active. The table probably allows that, since nothing in the restore checks for it and I do not want to invent a uniqueness rule here. The stored file is probably still available after a removal too, because removal is described purely as a change to the row, but that should be confirmed against the file store.

A test should create a document, remove it, and check that it is absent from the default listing and present with soloRemovidos set to true. It should then restore it, expect Ok, and check that the two listings have swapped. A second restore of the same id should not return Ok, nor should an unknown id. The comments need care as well: the header and the RemoverRegistro summary currently describe removed rows as simply hidden, and the summary on ConsultarProveedorDocumentoLegal mentions only active documents, which would no longer be the whole story.

@@ -4,8 +4,9 @@
  * text and, only when that finds rows, runs a paged SELECT over the same text, mapping the rows to
  * T. Creating a record saves the file first and puts the returned file id in the new row, along
  * with the user, IP and user agent taken from the constructor's session. Removal sets Estado to 0,
- * which hides the row from both listings because they filter on Estado = 1. Every method catches
- * exceptions and returns their message in the Transaction.
+ * which hides the row from both listings because they filter on Estado = 1 by default. The
+ * provider listing can show the removed rows instead, and restoring one sets Estado back to 1.
+ * Every method catches exceptions and returns their message in the Transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,11 @@
 		}
 
 		/// <summary>
-		/// Pages the active documents of one provider; RecordsTotal holds the filtered count, not
-		/// the size of the returned page.
-		/// </summary>
-		public Transaction ConsultarProveedorDocumentoLegal<T>(long proveedorId, RequestDT request)
+		/// Pages the active documents of one provider, or only the removed ones when
+		/// soloRemovidos is true; RecordsTotal holds the filtered count, not the size of the
+		/// returned page. The Id of each row is the one RemoverRegistro and RestaurarRegistro take.
+		/// </summary>
+		public Transaction ConsultarProveedorDocumentoLegal<T>(long proveedorId, RequestDT request, bool soloRemovidos = false)
 		{
 			var tx = new Transaction();
 
@@ -50,7 +52,11 @@
 				              $"INNER JOIN ges_proveedores gp ON gp.Id = gpdl.GesProveedorId " +
 				              $"INNER JOIN par_tipos_doc_legales_prvd ptdl ON ptdl.Id = gpdl.ParTipoDocLegalId ";
 
-				string where = $"WHERE gpdl.GesProveedorId = @proveedorId AND gpdl.Estado = 1";
+				// Estado is 1 for active rows and 0 for removed ones; the two are never mixed in
+				// one list.
+				var estado = soloRemovidos ? 0 : 1;
+
+				string where = $"WHERE gpdl.GesProveedorId = @proveedorId AND gpdl.Estado = {estado}";
 
 				var search = request.search.value;
 
@@ -327,8 +333,8 @@
 			return tx;
 		}
 		/// <summary>
-		/// Soft delete: the row stays in the table, and the listings skip it through their Estado =
-		/// 1 filter.
+		/// Soft delete: the row stays in the table, and the listings skip it through their default
+		/// Estado = 1 filter. RestaurarRegistro undoes it.
 		/// </summary>
 		public Transaction RemoverRegistro(long id)
 		{
@@ -360,5 +366,42 @@
 
 			return tx;
 		}
+
+		/// <summary>
+		/// Undoes RemoverRegistro: the row goes back to Estado = 1, so the listings show it again
+		/// as an active document.
+		/// </summary>
+		public Transaction RestaurarRegistro(long id)
+		{
+			var tx = new Transaction();
+
+			try
+			{
+				// Only a removed row matches, so restoring an active document is not reported as
+				// a success.
+				var query = "UPDATE ges_proveedor_documentos_legales SET Estado = 1 WHERE id = @Id AND Estado = 0";
+
+				var model = new { Id = id };
+
+				var registro = ADB.Update(query, model);
+
+				// Zero affected rows means the id does not exist or its document is not removed.
+				if (registro > 0)
+				{
+					tx.Message = "Restauración de documento realizada con éxito";
+					tx.State = TransactionState.Ok;
+				}
+				else
+				{
+					tx.Message = "No fue posible restaurar el documento seleccionado";
+				}
+			}
+			catch (Exception e)
+			{
+				tx.Message = e.Message;
+			}
+
+			return tx;
+		}
 	}
 }
